The course list on the watch is drawn from whatever the view model holds when the UI thread gets round to it, not from the results that were reported. If the search moves on in between, the wearer can see a blank list, the wrong courses or a failed redraw. Each reported outcome, courses or none, should appear as reported, on the view it was reported for.

Both search callbacks hand their work to RunOnUiThread, and the queued action reads the fields view and viewModel only when it runs. When a callback arrives off the UI thread, which is probably the usual case after a location lookup and a service call, there is a gap between the report and the redraw. The loop over viewModel.CourseResults sits on the far side of that gap, so it shows the state at drawing time. If the collection changes during the loop, an ordinary list also throws from its enumerator, after RemoveAllViews has already cleared the old rows.

Take a report of three courses, followed by the view model clearing its results for another search before the queued action runs. Under the present lines the rows are removed, the loop finds nothing, and the empty label is set to Gone, so the wearer sees neither courses nor a message. With the courses copied at the moment of the report, the same sequence draws three rows and hides the label, and the next report replaces them in its turn.

The view field has the same weakness. An empty result can be queued for one view, and if the fragment's view is torn down and built again before the action runs, the action finds the new view in the field and shows the empty label there, although that view's own search may still be under way. Holding on to the view that was current at the report sends the late drawing to the old view, where it does no harm. This applies equally to both callbacks, so both take the view before queuing, and the row's Context comes from that same view.

I prefer capturing to locking or to checking a flag inside the action. A lock would need the view model's cooperation, and a check could only skip a stale draw, not recover the courses that were reported. ToList from System.Linq gives a separate list, while the course items in it stay the same objects, so a tap still calls Click on the item the view model produced. The copy is safe as long as the view model does not alter its results from another thread while it is reporting, which is probably so but worth checking. A callback that a previous view model sends after a new view exists would still pick up the new fields; the callbacks carry no sender, so I leave that case alone.

When the callback comes on the UI thread, RunOnUiThread runs the action at once and the outcome is what it is today. A test should hold the queued action back, clear the results after a report of three, and then expect three rows with the label gone. A second one should swap the view between an empty report and its action, and expect the new view's label to stay untouched.

@@ -5,6 +5,7 @@
  * empty label on the UI thread. A tapped row goes to its course item. The view model then either
  * moves on to tee selection or continues to a round already in progress.
  */
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -42,18 +43,25 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Draws the courses as they stand at the time of this call, even if the redraw runs later.
+        /// </summary>
         public void OnCourseSearchResultsUpdated()
         {
+            // Both are taken before the redraw is queued. By the time it runs, the view model may
+            // have moved on to other results, and the fragment may have a new view.
+            var reportedView = view;
+            var courses = viewModel.CourseResults.ToList();
             Activity?.RunOnUiThread(() =>
             {
                 // The rows sit in a child container next to the empty-results label, not in the
                 // layout root.
-                var rows = view.FindViewById<LinearLayout>(Resource.Id.watch_course_rows);
+                var rows = reportedView.FindViewById<LinearLayout>(Resource.Id.watch_course_rows);
                 rows.RemoveAllViews();
-                foreach (var course in viewModel.CourseResults)
+                foreach (var course in courses)
                 {
                     // Every row shares the id watch_course_row and shows only the course name.
-                    var row = new TextView(view.Context) { Id = Resource.Id.watch_course_row, Text = course.Name };
+                    var row = new TextView(reportedView.Context) { Id = Resource.Id.watch_course_row, Text = course.Name };
                     // Each row's tap goes to its own course item, which informs the view model.
                     row.Click += (s, e) => course.Click();
                     rows.AddView(row);
@@ -61,17 +69,23 @@
 
                 // Hidden after every non-empty update, so an earlier empty state does not stay
                 // visible.
-                view.FindViewById(Resource.Id.watch_course_empty).Visibility = ViewStates.Gone;
+                reportedView.FindViewById(Resource.Id.watch_course_empty).Visibility = ViewStates.Gone;
             });
         }
 
+        /// <summary>
+        /// Shows the empty label on the view that is current at the time of this call.
+        /// </summary>
         public void OnCourseSearchResultsEmpty()
         {
+            // A view created before the redraw runs has its own search, so it must not get this
+            // outcome.
+            var reportedView = view;
             Activity?.RunOnUiThread(() =>
             {
                 // Old rows are cleared, so the empty label never appears under stale results.
-                view.FindViewById<LinearLayout>(Resource.Id.watch_course_rows).RemoveAllViews();
-                view.FindViewById(Resource.Id.watch_course_empty).Visibility = ViewStates.Visible;
+                reportedView.FindViewById<LinearLayout>(Resource.Id.watch_course_rows).RemoveAllViews();
+                reportedView.FindViewById(Resource.Id.watch_course_empty).Visibility = ViewStates.Visible;
             });
         }
 
